Coded columns are not translated consistently in the project lists. The octave type column has texts defined but shows its raw number there, and a code held as a small or unsigned integer, such as a short or a byte, shows as a number even where the column has texts. Users then have to know the codes by heart. Show the octave type as text in the lists, and translate integer codes of any width, with "unknown" for a code that has no text, as int and long codes do today. Enum values, decimals and oversized unsigned values should display as now.

The need comes from two gaps that look the same to a user: a column whose codes have texts still shows a bare number. One gap is in AspectConverter, the table that links a column to the function that turns its value into text. The other is in the TypeToText overload that takes an object, which decides by the runtime type of the value whether a lookup happens at all.

The comment above AspectConverter says outright that OctaveType has a mapping but no converter in the table. The project browser checks whether AspectConverter contains a list column's aspect name and assigns a converter only if it does. So an octave type column gets none, and the list falls back to its default display of the value, which is probably just the number.

The second gap sits in the type tests. The object overload hands strings to the string overload, widens an int to long, unboxes a long, and sends everything else to ToString. A short, byte, sbyte, ushort, uint or ulong therefore never reaches the lookup, although each of them is as good a code as an int. Nothing about the value is wrong; only its storage width decides.

This matters because the width of a boxed value is usually chosen by the database provider and the column definition, not by whoever displays it. The measurements editor passes the cell's ToString() result, so it goes through the string overload and the width plays no part there. The lists pass the value itself. The same stored code can thus read as a text in one window and as a number in another.

Take a boxed short with value 2 in the function type column. Under the present code it matches neither typeof(string), typeof(int) nor typeof(long), so the last branch returns "2". With the new test it is widened to 2 as a long and goes to the same lookup that a boxed int 2 already uses, so both give the same text. The int itself takes the same route as before and keeps its result.

For the octave column, a boxed int 1 has no converter in the list today. Once the table holds an entry for it, OctaveTypeAspectToStringConverter passes the value to TypeToText with the octave type key, exactly as the function type and x axis type converters do with theirs. The wording comes from the octave mapping that already exists, so I have no new texts to invent.

I considered writing the extra widths as further branches in TypeToText, each with its own cast and lookup call. That repeats the call six more times and buries the one decision that matters. A small helper, TryGetCode, that answers whether an object is an integer code and gives it as a long leaves TypeToText with three cases after the null check: a string, a code, and anything else.

Convert.ToInt64 would be shorter, but it is the wrong tool here. It accepts a decimal or a double and rounds it, so 2.6 would be shown under the text for code 3. It also throws for a DBNull, which today simply goes to ToString and displays as an empty text. A display function must not invent a code or fail on an empty cell, so I name the integer types explicitly.

Another shortcut is to send every object's ToString() through the string overload. That would pick up the small integers, but also any other type whose text happens to look like a whole number, a decimal 2 for instance. I would rather keep the rule about types easy to state: integers are codes and the rest is not.

Enum values need care. A boxed enum has its own runtime type, so comparing GetType() with typeof(int) is false for it, and ToString gives the member's name. I keep the exact comparison in the helper for that reason. Going by type code would report the underlying integer type and turn a readable name into a lookup that nobody asked for.

The unsigned 64-bit type is the only one whose values may not fit into a long. The helper accepts it only up to long.MaxValue. A boxed ulong of 5 is looked up as 5, while 18446744073709551615 is refused and still shows its own digits through ToString. An unchecked cast would turn that value into -1, which could well match a real entry, so the bound is needed for correctness. All other widths convert to long without loss, negative sbyte and short values included.

There is one visible consequence beyond the wanted texts. A short or byte code that the column's mapping lacks stops showing its number and shows "unknown", just as an int does. The same goes for octave codes in the list. I accept that, because showing one code in two ways depending on its width is the very inconsistency I want to remove. For a column without a mapping, the small integers still show their digits.

Two comments become false and have to follow. The summary of the object overload names short as a type that skips the mapping, and the summary of AspectConverter names the missing octave converter. The remark on why an int is unboxed before it is widened stays valid, but it now applies to every narrower type, so it belongs in the helper. Signatures stay as they are, and the new converter is public like the one for the x axis type.

A test should run one known code through every integer type and expect the text that the int gives. It should also pin the refusals: a decimal 3.0 still shows as its ToString, an enum value shows its name, and a ulong above long.MaxValue shows its digits. For the table, it is enough to check that AspectConverter contains the octave type key, and that its delegate returns what TypeToText returns for the same key and value.

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Only string, int and long are looked up; other types such as short or decimal skip the
-		/// mapping and show their plain ToString.
+		/// Strings and integers of any width are looked up, and an integer code that the column's
+		/// mapping lacks shows "unknown"; other types such as decimal or an enum skip the mapping
+		/// and show their plain ToString.
 		/// </summary>
 		public static string TypeToText(string aKey, object anObject)
 		{
@@ -77,19 +78,70 @@
 			{
 				return TypeToText(aKey, (string)anObject);
 			}
-			else if (anObject.GetType() == typeof(int))
-			{
-				// The int is unboxed first and then widened, because a boxed int cannot be unboxed
-				// directly to long.
-				return TypeToText(aKey, (long)(int)anObject);
-			}
-			else if (anObject.GetType() == typeof(long))
-			{
-				return TypeToText(aKey, (long)anObject);
+			else if (TryGetCode(anObject, out long code))
+			{
+				return TypeToText(aKey, code);
 			}
 			else
 			{
 				return anObject.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Widens a boxed integer of any width to long. The exact type is compared, so an enum value
+		/// is refused and keeps its name; a ulong beyond the range of long is refused as well.
+		/// </summary>
+		private static bool TryGetCode(object anObject, out long aCode)
+		{
+			var type = anObject.GetType();
+
+			// Each value is unboxed to its own type first and then widened, because a boxed int or
+			// short cannot be unboxed directly to long.
+			if (type == typeof(long))
+			{
+				aCode = (long)anObject;
+				return true;
+			}
+			else if (type == typeof(int))
+			{
+				aCode = (int)anObject;
+				return true;
+			}
+			else if (type == typeof(short))
+			{
+				aCode = (short)anObject;
+				return true;
+			}
+			else if (type == typeof(sbyte))
+			{
+				aCode = (sbyte)anObject;
+				return true;
+			}
+			else if (type == typeof(byte))
+			{
+				aCode = (byte)anObject;
+				return true;
+			}
+			else if (type == typeof(ushort))
+			{
+				aCode = (ushort)anObject;
+				return true;
+			}
+			else if (type == typeof(uint))
+			{
+				aCode = (uint)anObject;
+				return true;
+			}
+			else if (type == typeof(ulong) && (ulong)anObject <= (ulong)long.MaxValue)
+			{
+				aCode = (long)(ulong)anObject;
+				return true;
+			}
+			else
+			{
+				aCode = 0;
+				return false;
 			}
 		}
 
@@ -164,6 +216,17 @@
 		private static string FunctionTypeAspectToStringConverter(object x)
 		{
 			return TypeToText(ELSAVIO.Common.Database.MeasurementsColumns._FunctionType.ToString(), x);
+		}
+
+		/// <summary>
+		/// Maps the value of OctaveType to a string for displaying the content in a
+		/// data grid cell
+		/// </summary>
+		/// <param name="x">Value of OctaveType</param>
+		/// <returns>String representing enum</returns>
+		public static string OctaveTypeAspectToStringConverter(object x)
+		{
+			return TypeToText(ELSAVIO.Common.Database.MeasurementsColumns._OctaveType.ToString(), x);
 		}
 
 		/// <summary>
@@ -310,13 +373,18 @@
 
 		/// <summary>
 		/// Each converter must use the same column key as its entry here, or a column would show
-		/// another column's texts; OctaveType has a mapping but no converter in this table.
+		/// another column's texts. A column that has a mapping but no entry here shows its raw code
+		/// in the lists.
 		/// </summary>
 		public static IReadOnlyDictionary<string, BrightIdeasSoftware.AspectToStringConverterDelegate> AspectConverter = new Dictionary<string, BrightIdeasSoftware.AspectToStringConverterDelegate>
 		{
 			{
 				ELSAVIO.Common.Database.MeasurementsColumns._FunctionType.ToString(),
 				FunctionTypeAspectToStringConverter
+			},
+			{
+				ELSAVIO.Common.Database.MeasurementsColumns._OctaveType.ToString(),
+				OctaveTypeAspectToStringConverter
 			},
 			{
 				ELSAVIO.Common.Database.MeasurementsColumns._XAxisType.ToString(),
